In the tutorial pop-up, the code for the text box and the code for the highlight circle are tangled together. The constructor builds both in one run. Setting a tip fills in the text, works out the box and also clears the highlight flag, which the variant that takes a highlight position then has to set again. That makes the layout or the highlight hard to change without checking the other. Please separate the two concerns so that each can be read and changed alone. What the player sees and how callers use the class must stay exactly the same.

The pop-up has two parts: a box, made of a background sprite, a text label and an OK button, and a circle that marks a position on the screen. The present code does not keep them apart. The constructor creates the three box elements, hooks up the button's handler and goes straight on to the circle's sprite and element. That is harmless in itself, but the same mixing continues in setTutorialId, where it costs more.

The one-argument setTutorialId looks up the tip, puts its text in the label, measures and places the box, and finally sets showHilight to false. The two-argument overload calls that whole method, places elemHilight and then sets showHilight to useHilight. So whenever a highlight is wanted and enabled, the flag is first cleared by one method and then set by the other. The result is right only because the assignment in the overload comes last.

That dependence on order is the real awkwardness. The overload looks as if it only adds a position, yet it also has to undo a decision that the shorter form has just made. Anyone who moves the positioning above the shared call, or adds another variant, has to know that the call resets the flag. Nothing at the call site says so.

The cure is to give both overloads a common step that knows nothing about the highlight. I put it in a private setTip, which fetches the tip, sets the text and asks for the layout. The one-argument form calls setTip and sets showHilight to false; the other calls setTip, places the circle and sets showHilight to useHilight. Each public method then states its own outcome in one assignment, and the two can stand side by side for comparison.

I consider a single method with an optional or nullable position instead. It would save one method body, but it would need a branch to tell the two cases apart, and it would touch the signatures that GuiOverlayGame uses. That class calls setTutorialId both with just an id and with an id and a position, so keeping two plain overloads is the safer shape. Both signatures stay as they are.

The layout is the second thing to pull out. It needs only the number of text lines, so it becomes layoutBox, taking numLines. The height formula sits inside a Vector2 constructor call today, where it is easy to misread: lines times GuiMgr.CHAR_HEIGHT, plus the height of the OK button, plus three margins. I move it to getBoxHeight, with a comment saying where the three margins go: above the text, between the text and the button, and below the button.

A worked example shows that the geometry does not move. Suppose the spacing call gives a margin of 8, a line is 20 high, the button is 30 high, the tip has 3 lines, and the universal rectangle is 800 wide with its upper left corner at (0, 600). The present lines give a size of 784 by 114 and a lower left corner of (8, 478). The text goes to (16, 584) and the button's lower right corner to (784, 486). With the new lines, getBoxHeight(3, 8) returns 60 + 30 + 24 = 114, and since every other expression is untouched, all the positions are the same.

There is a tempting simplification that I leave alone. The vertical position subtracts the box height from the top edge, and the text position then adds it back, so the text could be placed from the top directly. That is equal on paper, but floating point rounding could shift the label by a tiny amount, and for pixel text I would rather not find out. Keeping the arithmetic in its present order means there is nothing to argue about.

For the flag, take a call with a position while useHilight is true. Today showHilight goes to false and then to true; afterwards it is assigned once, to true. With useHilight false it ends as false either way. A call without a position ends as false in both versions, even if an earlier tip left the flag true. GuiOverlayGame reads showHilight to decide whether to start pulsing elemHilight, so this final value is what matters. The passing false value could only be noticed by something that reads the flag while the circle is being positioned, which is probably nothing.

A failing lookup behaves alike too. If getTip throws, the present code leaves before it reaches any assignment to showHilight, and so does the new code, because setTip runs first in both overloads. I keep that order on purpose rather than setting the flag up front.

In the constructor I follow the same division, with createBox and createHilight called in that order. The order of creation may affect how elements on the same layer are drawn over each other, so I do not want the circle to be created before the background. The arguments are all unchanged, the button still gets this object as its handler, and the group is still hidden only after every element exists.

A test, if the GUI manager can be set up in one, should pin the final showHilight value for both overloads with useHilight on and off, including a plain tip that follows a highlighted one. It should also compare the box, text and button positions for tips of different line counts. Failing that, a quick look in the running game at one tip with a circle and one without covers the same ground. No caller has to change.

@@ -31,15 +31,26 @@
 		group = guiMgr.createGroup(GROUP_ID);
 		group.handler = this;
 		
+		createBox();
+		createHilight();
+		
+		group.Hide();
+	}
+	
+	// The dark box: background, tip text and OK button.
+	private void createBox()
+	{
 		elemBg = guiMgr.CreateSprite(GROUP_ID, guiMgr.createBlackSprite(GuiMgr.SPRITE_LAYER_GAME));
 		elemText = guiMgr.CreateLabel(GROUP_ID, string.Empty, Vector2.zero, GuiMgr.TEXT_PREFAB_UPPER_LEFT, TagInfo.LAYER_GUI_TEXT);
 		elemOK = guiMgr.CreateSpriteLabelButton(GROUP_ID, "OK", Vector2.zero, TagInfo.LAYER_GUI_TEXT, GuiMgr.BUTTON_SMALL, GuiMgr.SPRITE_LAYER_GAME);
 		elemOK.handler = this;
-		
+	}
+	
+	// The circle on the position a tip is about.
+	private void createHilight()
+	{
 		Sprite sprite = guiMgr.getSpriteManager(GuiMgr.SPRITE_LAYER_GAME).AddSpriteIcon(GuiElement2D.CIRCLE_HILIGHT_ICON, Vector2.zero);
 		elemHilight = guiMgr.CreateSprite(GROUP_ID, sprite);
-		
-		group.Hide();
 	}
 	
 	/// <summary>
@@ -54,6 +65,21 @@
 	
 	public void setTutorialId(string tipId)
 	{
+		setTip(tipId);
+		showHilight = false;
+	}
+	
+	// hilightPos: lower left corner of what the tip is about, e.g. the movement pad.
+	public void setTutorialId(string tipId, Vector2 hilightPos)
+	{
+		setTip(tipId);
+		elemHilight.SetPosition2D(hilightPos);
+		showHilight = useHilight;
+	}
+	
+	// Fills the box with the tip. The highlight is left to the callers.
+	private void setTip(string tipId)
+	{
 		Tip tip = StateMgr.instance.gameData.getTip(tipId);
 		string txt = tip.tipText.txt;
 		int numLines = tip.tipText.numLines;
@@ -63,25 +89,26 @@
 		}
 		elemText.SetText(txt);
 		
-		// The box spans the top of the screen: the text lines, then the OK button.
+		layoutBox(numLines);
+	}
+	
+	// The box spans the top of the screen: the text lines, then the OK button.
+	private void layoutBox(int numLines)
+	{
 		RectLL r;
 		GuiMgr.getUniversalRect(out r);
 		float margin = GuiMgr.getPixelSpacing(8f);
-		Vector2 size = new Vector2(r.width - 2 * margin, numLines * GuiMgr.CHAR_HEIGHT + elemOK.getSize().y + 3 * margin);
+		Vector2 size = new Vector2(r.width - 2 * margin, getBoxHeight(numLines, margin));
 		Vector2 pos = r.getUpperLeft() + new Vector2(margin, -margin - size.y);
 		elemBg.SetPosition2D(pos.x, pos.y, size.x, size.y);
 		elemText.SetPosition2D(pos.x + margin, pos.y + size.y - margin);
 		elemOK.SetPosition2DLowerRight(pos.x + size.x - margin, pos.y + margin);
-		
-		showHilight = false;
 	}
 	
-	// hilightPos: lower left corner of what the tip is about, e.g. the movement pad.
-	public void setTutorialId(string tipId, Vector2 hilightPos)
+	// The text lines and the OK button, with a margin above, between and below them.
+	private float getBoxHeight(int numLines, float margin)
 	{
-		setTutorialId(tipId);
-		elemHilight.SetPosition2D(hilightPos);
-		showHilight = useHilight;
+		return numLines * GuiMgr.CHAR_HEIGHT + elemOK.getSize().y + 3 * margin;
 	}
 	
 	public override void onShowGroup(GuiElementGroup group)
